Keyboard keys report a press for every configured mouse event, however soon it follows the last one. A touch surface that registers one tap as two quick contacts therefore types a character twice. Let each key optionally be given a minimum time in milliseconds between user presses, ignoring events that come sooner. Keys without the option, and presses triggered from code, should behave as they do today.

Both event handlers do the same thing today: each checks whether its own event is the configured one and, if so, awaits OnClickAsync straight away. Nothing remembers when the key was last pressed, so two mousedown events 40 ms apart are two full presses. For a person typing on a touch surface that bounces, that means a doubled character, and a page that places a key has no parameter to prevent it.

I want the limit to be a parameter on the key, off by default, since how close together two honest presses may be depends on the hardware and on the key. It also has to be counted per key: somebody typing two different characters quickly must not lose the second, so the elapsed time belongs to the component instance and not to anything shared. Zero is the natural default, because elapsed time is never below zero and every event then passes as it does now. A negative number behaves the same way.

The obvious spot for the check would be OnClickAsync itself, but that is the method derived keys replace; TextKeyboardButton overrides it, and might then skip the limit altogether. It would also catch presses made from code, which are deliberate and should not be dropped. So I put the check between the handlers and OnClickAsync, in one private method both of them await. The order matters: the event-type check must stay first. With the setting on Click, a tap still raises mousedown before click, and if the mousedown started the interval, the click right after it would be swallowed and the key would go dead.

Only an accepted press should restart the timing. If ignored events restarted it too, a steady run of quick taps would keep pushing the interval forward and only the first would ever count. With a minimum of 200 and events at 0, 120 and 240 ms, the present handlers produce three presses; the new path accepts the ones at 0 and 240 and ignores the one at 120. With the parameter unset, the same three events still give three presses. The first press needs care: a stopwatch that has never started reads zero, which is below 200, so I have to test whether it is running as well. I use Stopwatch and not the clock time so that an adjustment of the system clock cannot block a key.

The timing restarts before OnClickAsync is awaited, so a slow press callback does not leave a gap for a second contact to slip through. Tests should pin down the default of zero, the very first press with a limit set, an event inside and one after the interval, two separate keys pressed in quick succession, and a mousedown followed by a click under the Click setting giving exactly one press.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using SettingsConfig;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Keyboards.Primitives.Base
@@ -26,6 +27,16 @@
 
         [Parameter]
         public RenderFragment TextFragment { get; set; }
+
+        /// <summary>
+        /// Shortest time between two presses of this key by the user; an event that comes sooner
+        /// is ignored. Zero, the default, accepts every event. Calls to Press are not limited.
+        /// </summary>
+        [Parameter]
+        public int MinPressIntervalMilliseconds { get; set; }
+
+        // Runs from the last accepted user press; not running until there has been one.
+        private readonly Stopwatch sinceLastPress = new Stopwatch();
 
         [Inject]
         public SettingsManager SettingsManager { get; set; }
@@ -59,7 +70,7 @@
             if (ClickHandlerType is not (ClickHandlerType.MouseDown or ClickHandlerType.OnMouseDown or ClickHandlerType.Preview))
                 return;
 
-            await OnClickAsync();
+            await OnConfiguredEventAsync();
         }
 
         protected virtual async Task OnClickedAsync(MouseEventArgs args)
@@ -67,6 +78,20 @@
             if (ClickHandlerType is not (ClickHandlerType.Click or ClickHandlerType.OnClick))
                 return;
 
+            await OnConfiguredEventAsync();
+        }
+
+        /// <summary>
+        /// Goes on to OnClickAsync unless the last accepted press is too recent. Call it only after
+        /// the click-handler-type check, or a mousedown would make the key ignore its own click.
+        /// </summary>
+        private async Task OnConfiguredEventAsync()
+        {
+            if (sinceLastPress.IsRunning && sinceLastPress.ElapsedMilliseconds < MinPressIntervalMilliseconds)
+                return;
+
+            // Ignored events do not restart the interval, so steady fast tapping still gets through.
+            sinceLastPress.Restart();
             await OnClickAsync();
         }
     }
